A hosted-collection video whose master thumbnail URL is malformed currently makes saving its transaction throw, so no record is stored. An unusable thumbnail address should be treated like a missing one, with the tracking code's cover image used instead, so that the push still goes through.

When SaveAssetTransactionRecord picks the cover image, it checks only that masterVideoAsset.Thumbnail exists and that its Url is not blank. Anything that passes goes straight to new Uri, which throws UriFormatException for text that is not an absolute URI. The comment above the line even admits this. The exception escapes before the record section is reached, so a cosmetic field coming from remote data costs the whole transaction. What happens to other transactions in the same run depends on how the caller handles exceptions, which still has to be checked.

The expression already has the right answer for a thumbnail it cannot use: GetCoverImageUri with the transaction's tracking code. I want a malformed address to take that same route. Wrapping the line in a try/catch would also work, but Uri.TryCreate with UriKind.Absolute says it directly and accepts what the one-argument constructor accepts. Leaving the cover null is worse, because a usable fallback exists. Since the choice now needs an out variable, I move it into a small private method, ResolveCoverImageUri, and the comment about throwing goes away with the old expression.

Take a Url of "covers/12.jpg". Today it is not blank, so new Uri runs and throws. With the new lines TryCreate returns false and the result is GetCoverImageUri(txn.TrackingCode). A well-formed absolute https address gives the same Uri before and after. A null, empty or whitespace Url still ends in the fallback, because TryCreate returns false for those as well, so a separate blank check is not needed. A missing Thumbnail is still tested first.

The asset itself is already known to be non-null at this point, so the method does not check it again. Tests should pin down three cases: a valid thumbnail is kept, a relative or otherwise malformed one yields the tracking code's cover without an exception, and a blank or absent one behaves as it does now. The bad address is not logged, so the substitution is silent.

@@ -254,10 +254,7 @@
             if (masterVideoAsset == null || masterVideoAsset.Id == 0)
                 return;
 
-            // Prefers the thumbnail URL from the master video and falls back to GetCoverImageUri
-            // for the tracking code; new Uri throws on a malformed thumbnail URL.
-            Uri coverImageUri = masterVideoAsset.Thumbnail != null && !string.IsNullOrWhiteSpace(masterVideoAsset.Thumbnail.Url) ?
-                new Uri(masterVideoAsset.Thumbnail.Url) : GetCoverImageUri(txn.TrackingCode);
+            Uri coverImageUri = ResolveCoverImageUri(masterVideoAsset, txn);
 
             #endregion
 
@@ -305,6 +302,19 @@
         }
 
         /// <summary>
+        /// Prefers the thumbnail URL from the master video. A missing, blank or malformed one falls
+        /// back to GetCoverImageUri for the transaction's tracking code.
+        /// </summary>
+        private Uri ResolveCoverImageUri(MasterVideoAsset asset, OnlinePushToTransaction txn)
+        {
+            Uri thumbnailUri;
+            if (asset.Thumbnail != null && Uri.TryCreate(asset.Thumbnail.Url, UriKind.Absolute, out thumbnailUri))
+                return thumbnailUri;
+
+            return GetCoverImageUri(txn.TrackingCode);
+        }
+
+        /// <summary>
         /// Returns true when details were already cached or were just loaded and stored, and null
         /// when the master video lookup answers NotFound. It returns false in every other case,
         /// including stopping, a missing service, no chapters, a non-master transaction and any
